The series study presenter plug-in answers a request for its picture with nothing: the Image property of IPlugInFactory always returns null. Any host that shows pictures beside its plug-ins has only text to go on for this one. Give the presenter a small icon of its own, 16 by 16 pixels with a transparent background, that suggests a grid of viewports with one of them active. It should need no extra resource file. Asking repeatedly must hand back the same picture, not a new one each time, and creating the factory should cost no more than today.

The Image getter of IPlugInFactory in this class is a single statement, return null. The property is part of the plug-in contract and is typed as a System.Drawing Image, so the contract has a place for a picture and this plug-in leaves it empty. A host that reads it gets nothing to draw, whatever it does with the pictures of other plug-ins. The header comment matches that state: it lists a fixed GUID, a localized name and a description as the identity, and no picture.

I want the getter to return a real icon. The obvious route is a bitmap in the module's resources, but that means a binary asset and a resource entry, and the work then spreads beyond this class. The picture I have in mind is a few rectangles, and System.Drawing can paint those directly. Drawing in code keeps the icon next to the property that serves it. If a designer later supplies artwork, only the body of CreateImage has to be replaced.

The motif should say what the plug-in is about at a glance, so I choose a two by two grid of viewports with the top-left one lit as the active one. At 16 pixels there is no room for more detail than that. A cell is 16 / 2 = 8 pixels wide. Taking one pixel off every side leaves a 6 by 6 SteelBlue frame, and taking one more leaves a 4 by 4 interior. The margins of neighbouring cells add up to a two pixel gap, and the outer edge keeps a one pixel border, so the result is symmetric.

Concrete pixels make this checkable. Under the present line, reading Image gives null, and there is no pixel to ask about. Under the new lines the same read gives a 16 by 16 bitmap in which (0, 0) is transparent, (1, 1) is SteelBlue and (2, 2) is LightSteelBlue, because that is the interior of the active cell. The cell to its right starts at x = 8, so its interior starts at (10, 2), and that pixel is Black. The point (7, 7) lies in the margin of the first cell and stays transparent.

The next question is when to draw. A getter that paints on each read would hand out a fresh bitmap every time, and each one holds a GDI+ handle until somebody disposes it. A host that reads the property while repainting a list would pile those up. So I keep the bitmap in an instance field, _image, and create it on the first read. Two reads in a row then give the same reference, which is also what callers usually expect from a property.

Drawing in the constructor would give the same sharing, but it would make every factory pay for a picture that may never be asked for. The module creates the factory with new SeriesStudyPresenterFactory(ModuleServiceProvider), and I want that call to keep both its signature and its cost. With the lazy field, nothing is painted until the property is read. A static field would share the bitmap between factories as well, but it would also spread the damage if one consumer disposed it, so an instance field is the more careful choice.

Sharing has a consequence for ownership: the picture belongs to the factory, and a consumer that disposes it would get a dead bitmap on the next read. I put that in the comment on the field, because the type system does not express it. Whether any host disposes plug-in pictures still has to be checked; it would be unusual for a property value. The factory holds one tiny bitmap for as long as it lives, which does not justify making it disposable.

I add no lock around the first read. Plug-in pictures are probably read on the user interface thread, and if two threads did race, each would draw its own identical bitmap and one of them would be left for the finalizer. That outcome is harmless and does not merit synchronization. The brushes come from the shared Brushes class, so there is nothing of mine to dispose there, while the drawing surface is wrapped in a using block.

The sizes become named constants beside the Uid, since the cell arithmetic depends on the side length dividing evenly by the number of viewports per side. I note that on the constant, so that someone who picks 3 viewports per side knows why the grid no longer fills 16 pixels. The header comment has to mention the icon too, otherwise its account of how the plug-in presents itself is incomplete.

A test should construct the factory, cast it to IPlugInFactory and check that Image is not null and measures 16 by 16. It should read the property twice and assert that both reads give the same object. Comparing the pixels named above through their ARGB values pins down the transparent background, the frame, the active viewport and an inactive one. None of this needs a populated container, because the drawing code never touches _serviceProvider.

@@ -1,6 +1,7 @@
 /*
  * Publishes the series study presenter as a plug-in. It identifies itself with a fixed GUID and a
- * localized name and description, and builds presenter adapters over the module's Unity container.
+ * localized name and description, offers a small icon that is drawn in code, and builds presenter
+ * adapters over the module's Unity container.
  * Presenter settings are forwarded to the hanging protocol manager service resolved from that
  * container. When settings are assigned, the factory subscribes to their change notifications, so
  * a later replacement of ClassicPresenterSettings also reaches the manager service. Settings
@@ -65,7 +66,9 @@
         {
             get
             {
-                return null;
+                // Drawn on the first request and then kept, so that repeated reads return the
+                // same picture and do not pile up GDI+ handles.
+                return _image ?? (_image = CreateImage());
             }
         }
 
@@ -120,6 +123,42 @@
             command.Execute(null);
         }
 
+        // Implementation ///////////////////////////////////////////////
+
+        /// <summary>
+        /// Draws the plug-in icon: a square grid of framed viewports on a transparent background,
+        /// with the top-left viewport lit as the active one.
+        /// </summary>
+        private static Image CreateImage()
+        {
+            const int cellSize = ImageSize / ViewportsPerSide;
+
+            // A new bitmap starts fully transparent, so only the viewports are painted.
+            var image = new Bitmap(ImageSize, ImageSize);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                for (var row = 0; row < ViewportsPerSide; row++)
+                {
+                    for (var column = 0; column < ViewportsPerSide; column++)
+                    {
+                        var isActive = row == 0 && column == 0;
+                        var viewport = new Rectangle(column * cellSize, row * cellSize, cellSize, cellSize);
+
+                        // The first step inwards leaves the gap between viewports, the second
+                        // one leaves the frame around the interior.
+                        viewport.Inflate(-1, -1);
+                        graphics.FillRectangle(Brushes.SteelBlue, viewport);
+
+                        viewport.Inflate(-1, -1);
+                        graphics.FillRectangle(isActive ? Brushes.LightSteelBlue : Brushes.Black, viewport);
+                    }
+                }
+            }
+
+            return image;
+        }
+
         // Event Handlers ///////////////////////////////////////////////
 
         private void OnStudyPresenterSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,9 +179,24 @@
 
         private StudyPresenterSettings _settings;
 
+        // Null until the icon is first requested. The factory owns it, so callers must not
+        // dispose it.
+        private Image _image;
+
         /// <summary>
         /// Fixed identity returned through IPlugInFactory.UID.
         /// </summary>
         private static readonly Guid Uid = new Guid("{CE741E2E-5E96-431D-8CC6-9C41735B7CA5}");
+
+        /// <summary>
+        /// Width and height of the plug-in icon, in pixels.
+        /// </summary>
+        private const int ImageSize = 16;
+
+        /// <summary>
+        /// Viewports in each row and column of the icon. ImageSize must be divisible by it,
+        /// otherwise the grid does not fill the icon.
+        /// </summary>
+        private const int ViewportsPerSide = 2;
     }
 }
